The ready-to-bet and already-bet displays in the player money panel are handled by two near-copies of the same code. Looking up a seat's node by child name, creating it from a prefab, and placing it from the chip position config is written out twice. Unparenting and destroying a seat's node is also written out twice. The spare path even looks the node up by name a second time for no reason. Any fix to one path has to be copied by hand to the other. Please collapse this into one shared path, with no visible change: same node names, same config keys, same timing of creation and destruction.

The component keeps two kinds of display per seat: the amount a player has ready to bet and the amount already on the table. Each kind has its own prefab, objPrefabSpare and objPrefabBet, and its own array, objSpareMoney and objBetMoney. Each also has its own update method and its own remove method. Set side by side, the update methods are the same recipe with different words. Each calls transform.Find on a child named by prefix and seat index, "spare_money_" or "bet_money_". If nothing is found, it instantiates the prefab, stores it in the matching array, names it, parents it under this transform, resets its scale, and reads its local position from "Configs/chip_pos" under a key "player_" followed by the same name. The two remove methods likewise differ only in which array they touch. They check the slot, unparent the node so transform.Find stops seeing it, destroy it, and clear the slot.

That duplication is the whole weakness. The unparent-before-destroy step is subtle, and it is explained once, in RemoveBetMoney. RemoveSpareMoney repeats the code without the comment. If someone later changes the creation recipe in one method, for example to reset rotation or to pick up a different config file, nothing prompts them to change the other. The spare path also has a small oddity of its own. After it has objNode in hand, it throws it away and calls transform.Find a second time to reach the UIUserInfo component. The comment beside that call admits that the second lookup lands on the same child.

I want one private helper that returns the seat's node, finding it or creating it. It takes the array, the prefab, the name prefix and the seat index. The node name is prefix plus index. The config key is "player_" plus that name. For the spare display that gives "player_" + "spare_money_" + 2 = "player_spare_money_2", character for character the string the current code builds for seat 2. The bet display gives "player_bet_money_2" in the same way. Nothing stored in the config needs to change, and the child names that transform.Find depends on stay as they are.

A second private helper takes an array and a seat index and performs the unparent, destroy and clear sequence. The comment about why the node is unparented first moves into it, so it now covers both kinds. RemoveBetMoney and RemoveSpareMoney become one-line calls. RemoveSpareMoney stays public under its current name, because other code may call it directly. RemoveMoney keeps calling bet first and spare second, so the order of destruction does not change.

I considered a different shape. One option is a single method that takes a "kind" flag and switches between the two arrays and prefabs internally. That just moves the branching into the helper and reads worse. Passing the array, the prefab and the prefix as arguments keeps the helper ignorant of which display it serves. Another option is to drop transform.Find and rely only on the arrays. That changes behaviour: today the lookup is by child name, and the array is written only when a node is created or removed. I keep the name lookup as the source of truth, and the helper writes the array only on the creation branch, exactly as now.

The caller-visible surface stays fixed. UpdateMoney and RemoveMoney keep their signatures, and udpateBetMoney stays public with its spelling. The game's function panel calls UpdateMoney with a seat index, a spare amount and a bet amount, and calls RemoveMoney with a seat index, so those two entry points must behave identically. They will, because the helpers only take over bodies that were already identical in substance.

In the spare update, the offline check stays first. If m_TableItem.m_bOffLine is true for the seat, the spare display is removed and the method returns before any lookup or creation. After that guard, the method asks the helper for the node and calls UpdateMoney on its UIUserInfo through the returned reference. The redundant second Find and its comment go away. The bet update asks the helper for its node in the same way and then keeps its own rule: a bet of 0 deactivates the node, and any other value activates it and updates the amount. The comment explaining why a zero bet hides rather than destroys stays accurate, because that branch is untouched.

Take UpdateMoney(2, 500, 0) on a fresh panel with seat 2 online. Under the current lines, Find("spare_money_2") returns null. A spare node is instantiated, stored in objSpareMoney[2], named "spare_money_2", placed at "player_spare_money_2", and shows 500. Then Find("bet_money_2") returns null. A bet node is created at "player_bet_money_2", stored in objBetMoney[2], and deactivated because the amount is 0. Under the new lines the helper takes the same creation branch for each display with the same name and key. The spare node shows 500 through the returned reference, and the bet node is deactivated by the unchanged zero check.

Now a second call, UpdateMoney(2, 300, 200). Currently both Finds succeed, nothing is instantiated, the spare shows 300, and the bet node is activated and shows 200. With the helper, the Find branch returns the existing child straight away without touching the array or the position, and the outcome is the same. The position is read only at creation in both versions.

One edge case is a remove followed by an update in the same frame. RemoveMoney(2) clears both slots and unparents both nodes, so an immediate UpdateMoney(2, …) gets null from Find and creates fresh nodes. That still holds, because the shared destroy helper keeps the unparent step ahead of Destroy. Another edge case is a child that exists by name while its array slot is null, which could only happen if something outside this component parents such a node. Today the update reuses that node and leaves the slot null. The helper's early return on a successful Find does the same. An index outside PLAYER_NUM still throws from the array access, as before.

A test should pin down a few things. The first is the exact config keys requested for a couple of seat indices. The next is that repeated updates never create a second child of the same name. After that, RemoveMoney followed by UpdateMoney in one frame should produce a new node with the array slot pointing at it. The last is that an offline seat ends up with no spare node but still has its bet node.

@@ -33,24 +33,12 @@
 
 	private void RemoveBetMoney(int iClientIndex)
 	{
-		if(objBetMoney[iClientIndex]!=null)
-		{
-			// Unparented before Destroy so transform.Find stops seeing the child at once and a
-			// same-frame update creates a fresh node.
-			objBetMoney[iClientIndex].transform.parent = null;
-			Destroy(objBetMoney[iClientIndex]);
-			objBetMoney[iClientIndex] = null;
-		}
+		DestroyNode(objBetMoney, iClientIndex);
 	}
 
 	public void RemoveSpareMoney(int iClientIndex)
 	{	
-		if (objSpareMoney [iClientIndex] != null) 
-		{
-			objSpareMoney [iClientIndex].transform.parent = null;
-			Destroy (objSpareMoney [iClientIndex]);
-			objSpareMoney [iClientIndex] = null;
-		}
+		DestroyNode(objSpareMoney, iClientIndex);
 	}
 
 
@@ -61,44 +49,13 @@
 			RemoveSpareMoney (iClientIndex);
 			return;
 		}
-		GameObject objNode = null;
-		Transform tsNode = transform.Find ("spare_money_" + iClientIndex);
-		if (tsNode != null)
-			objNode = tsNode.gameObject;
-
-		if(objNode==null)
-		{
-			objNode = (GameObject)Instantiate(objPrefabSpare);
-			objSpareMoney [iClientIndex] = objNode;
-			objNode.name = "spare_money_" + iClientIndex;
-			objNode.transform.parent = transform;
-			objNode.transform.localScale = Vector3.one;
-			//读取坐标点
-			objNode.transform.localPosition = ResourcesPrefs.GetVector3("Configs/chip_pos", "player_spare_money_" + iClientIndex);
-		}
-
-		// Looked up again by name instead of using objNode; after creation it resolves to the same
-		// child.
-		transform.Find ("spare_money_" + iClientIndex).gameObject.GetComponent<UIUserInfo> ().UpdateMoney (iSpareMoney);
+		GameObject objNode = GetOrCreateNode(objSpareMoney, objPrefabSpare, "spare_money_", iClientIndex);
+		objNode.GetComponent<UIUserInfo> ().UpdateMoney (iSpareMoney);
 	}
 
 	public void udpateBetMoney(int iClientIndex,int iBetMoney)
 	{
-		GameObject objNode = null;
-		Transform tsNode = transform.Find("bet_money_"+iClientIndex);
-		if(tsNode!=null)
-			objNode = tsNode.gameObject;
-		
-		if(objNode==null)
-		{
-			objNode = (GameObject)Instantiate(objPrefabBet);
-			objBetMoney [iClientIndex] = objNode;
-			objNode.name = "bet_money_" + iClientIndex;
-			objNode.transform.parent = transform;
-			objNode.transform.localScale = Vector3.one;
-			//读取坐标点
-			objNode.transform.localPosition = ResourcesPrefs.GetVector3("Configs/chip_pos","player_bet_money_"+iClientIndex);
-		}
+		GameObject objNode = GetOrCreateNode(objBetMoney, objPrefabBet, "bet_money_", iClientIndex);
 
 		// A zero bet hides the node instead of destroying it, so it is reused when the seat bets
 		// again.
@@ -113,4 +70,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the child named strPrefix + seat index, creating it from objPrefab when missing.
+	/// A new node is stored in arrNodes and placed at the config key "player_" + its name.
+	/// </summary>
+	private GameObject GetOrCreateNode(GameObject[] arrNodes, GameObject objPrefab, string strPrefix, int iClientIndex)
+	{
+		string strName = strPrefix + iClientIndex;
+		Transform tsNode = transform.Find(strName);
+		if(tsNode!=null)
+			return tsNode.gameObject;
+
+		GameObject objNode = (GameObject)Instantiate(objPrefab);
+		arrNodes [iClientIndex] = objNode;
+		objNode.name = strName;
+		objNode.transform.parent = transform;
+		objNode.transform.localScale = Vector3.one;
+		//读取坐标点
+		objNode.transform.localPosition = ResourcesPrefs.GetVector3("Configs/chip_pos", "player_" + strName);
+		return objNode;
+	}
+
+	private void DestroyNode(GameObject[] arrNodes, int iClientIndex)
+	{
+		if(arrNodes[iClientIndex]!=null)
+		{
+			// Unparented before Destroy so transform.Find stops seeing the child at once and a
+			// same-frame update creates a fresh node.
+			arrNodes[iClientIndex].transform.parent = null;
+			Destroy(arrNodes[iClientIndex]);
+			arrNodes[iClientIndex] = null;
+		}
+	}
+
 }
